GetEntitiesInBatches can only stream entities for a collection of projects. The repository also accepts an expression as a filter, but anyone who selects entities that way has to write the count-and-page loop by hand or load everything in one request. Let GetEntitiesInBatches take an Expression in place of the project collection, with the same batch size argument, the same paging and the same error checking. Nothing should be read until the caller enumerates. Calls that pass a collection of projects must keep making the same repository requests and returning the same entities in the same order.

GetEntitiesInBatches reads a total with GetEntityCount, then asks GetEntities for one page after another until that total is used up, yielding each entity on the way. Both repository calls are given projects, an ICollection<string>, so the streaming is tied to that one kind of filter. Nothing in the arithmetic depends on it: startIndex, batchCount and entityCount would move in exactly the same way for any other filter.

The header comment already says that other helpers here pick the overload of GetEntities or GetEntityCount that matches a filter's runtime type, so the repository has more than one way to filter, and an expression is the other one. What is missing is a streaming entry point for it. A caller holding an Expression has to repeat the loop, including the smaller last page and the Check on every result, and those are easy details to get wrong in a second copy.

The natural public shape is a second GetEntitiesInBatches whose middle parameter is an Expression. A caller with a static type in hand gets the right one from the compiler, and the existing signature stays as it is, so calls that pass a collection still bind to it. The one source-level difference is a bare null literal as the filter, which would fit both overloads and need a cast. I accept that, because null is hardly a meaningful set of projects.

For the body, I could copy the loop into the new overload, but then two versions of the paging would have to be kept in step. I could also give the loop an object filter and send it through the runtime-type helpers. That throws away type information both public methods already have, and it risks changing an edge: today a null projects variable is handed straight to the repository, whereas a null has no runtime type to match and would probably be refused before getting there. I prefer to leave that decision with the repository.

So the loop moves into one private iterator that is given two operations, one reading the count and one reading a page. Each public overload supplies both as lambdas that close over its repository and its filter. Func cannot describe these operations because both return their result through an out parameter, so I need two small private delegate types that mirror the shape of the repository calls. The lambdas spell out their parameter types for the same reason.

Deferral needs care. The public method stops being an iterator itself, but all it does is build two delegates and return the private iterator's sequence. The count and the pages are still read inside that iterator, so a failing Check, or a null repository, still surfaces on enumeration and not at the call. The summary that opens with "This is an iterator" would no longer be true of the public method, so its wording has to change while keeping the promise about when reading happens. The header comment also has to say that two helpers stream.

Take 250 entities and a batchSize of 100. With a project collection, the present code asks for 100 at index 0, 100 at 100 and 50 at 200, and then entityCount is 0 and the loop ends. The new code makes those same three requests through the page delegate. With an expression that selects 250 entities, the present method does not compile at all, since an Expression is not an ICollection<string>; afterwards it produces the same three requests with the expression as the filter. If the expression selects nothing, the count is 0, no page is requested and the sequence is empty.

Some limits carry over to the new overload because it shares the loop. The total is read once per enumeration, so entities that appear while the caller is iterating are not counted in. A batchSize of 0 makes batchCount 0 and the loop never advances, exactly as now. That is a separate question about arguments, and I leave it alone here.

Tests should use a fake repository that records its calls. For each overload I would pin that nothing is recorded before enumeration, that 250 entities at 100 per batch give one count and the three requests above, that the entities come out in page order, and that the filter reaching the repository is the very object passed in. A zero count should record no page request. A page result whose Check throws should stop the enumeration at that page, after the earlier entities have already been delivered.

@@ -1,7 +1,7 @@
 /*
- * Helpers over IRepository. One streams every entity for a set of projects in fixed-size pages,
- * and two pass a filter on to the overload of GetEntities or GetEntityCount that matches its
- * runtime type.
+ * Helpers over IRepository. Two stream entities in fixed-size pages, either for a set of projects
+ * or for an expression, and two pass a filter on to the overload of GetEntities or GetEntityCount
+ * that matches its runtime type.
  */
 namespace JaldeMex.ValraRio.Services
 {
@@ -12,8 +12,13 @@
 
     public static class RepositoryExtensions
     {
+        // Func cannot carry out parameters, so the two repository reads get their own delegates.
+        private delegate IError EntityCountReader(out int count);
+
+        private delegate IError EntityPageReader(int startAt, int count, out IReadOnlyCollection<IEntity> entities);
+
         /// <summary>
-        /// This is an iterator, so the count and every page are read only as the caller enumerates,
+        /// Streams every entity of the projects. The count and each page are read on enumeration,
         /// not when the method is called.
         /// </summary>
         public static IEnumerable<IEntity> GetEntitiesInBatches(
@@ -21,17 +26,48 @@
             ICollection<string> projects,
             int batchSize)
         {
+            return ReadInBatches(
+                (out int count) => repository.GetEntityCount(projects, out count),
+                (int startAt, int count, out IReadOnlyCollection<IEntity> entities) =>
+                    repository.GetEntities(projects, startAt, count, out entities),
+                batchSize);
+        }
+
+        /// <summary>
+        /// Streams every entity that the expression selects, with the same paging and the same
+        /// deferred reading as the project overload.
+        /// </summary>
+        public static IEnumerable<IEntity> GetEntitiesInBatches(
+            this IRepository repository,
+            Expression filter,
+            int batchSize)
+        {
+            return ReadInBatches(
+                (out int count) => repository.GetEntityCount(filter, out count),
+                (int startAt, int count, out IReadOnlyCollection<IEntity> entities) =>
+                    repository.GetEntities(filter, startAt, count, out entities),
+                batchSize);
+        }
+
+        /// <summary>
+        /// The iterator behind both overloads; neither delegate runs before enumeration starts.
+        /// </summary>
+        private static IEnumerable<IEntity> ReadInBatches(
+            EntityCountReader readCount,
+            EntityPageReader readPage,
+            int batchSize)
+        {
             var startIndex = 0;
             // The total is read once at the start; the loop pages through that number and does not
             // count again.
-            repository.GetEntityCount(projects, out int entityCount).Check();
+            readCount(out int entityCount).Check();
 
             while (entityCount > 0)
             {
                 // With 250 entities and batchSize 100, the requests are 100 at index 0, 100 at
                 // 100, then 50 at 200, after which entityCount is 0 and the loop ends.
                 var batchCount = Math.Min(batchSize, entityCount);
-                repository.GetEntities(projects, startIndex, batchCount, out var batch).Check();
+                readPage(startIndex, batchCount, out var batch).Check();
                 startIndex += batchCount;
                 entityCount -= batchCount;
                 foreach (var entity in batch)
